The dividend payment date reference only switches the payment date offset flag on when the stored value is exactly "SharePayment". A value that arrives with surrounding blanks or a line break, which XML allows for an enumerated token and which pretty-printed files often contain, is treated as a different item and the offset flag is cleared. The offset is then dropped from the trade. Such values should count as "SharePayment", so that loading and GUI edits give the correct flag.

Today `ValueChanged_WhileLoadingFromXml` compares `this.Value` with the literal "SharePayment" using `==`. If they match, it sets `HasPaymentDateOffset.ValueBoolean` on the owning extension to true. In every other case it sets the flag to false. `ValueChanged_OccuringInTheGui` just calls the loading method, so both paths share this one comparison. The comparison works on the raw value, with nothing normalised first.

That is too strict for a value that comes from XML. The element is an enumerated token. Under XML whitespace rules for tokens, "SharePayment" written with a trailing newline, or indented inside its element, still means SharePayment. The base class probably stores the text as read. A value such as " SharePayment\n" then fails the `==` test and falls into the else branch. The offset flag is switched off even though the trade does pay in shares. The later offset data is probably ignored or not written, so the trade silently loses information.

I want one small helper that decides whether a value names the SharePayment item, and both paths should use it. The helper returns false for null. Otherwise it trims the value and compares it ordinally and case-sensitively with "SharePayment". I keep the comparison case-sensitive on purpose. The item list is a fixed set of enumeration values, and "sharepayment" is not a valid item, so accepting it would hide a real data error instead of reading a valid one. I could instead trim `this.Value` in place, but that would change what the property holds and what it writes back out, and this fix should only affect the flag. `StringComparison` needs `using System;`, which the file does not have yet, so I add it at the top. With the helper in place, the if/else in the loading method becomes a single assignment of the helper's result. The doc comment has to say that surrounding whitespace is ignored, or it no longer describes the behaviour.

Here are some example values. "SharePayment" gives true both before and after. " SharePayment\n" gives false today and true after the fix. An empty string gives false both before and after. The old comment explicitly promises that an empty value turns the flag off, and that still holds. A value of only blanks trims to an empty string and also gives false. Null gives false before and after, because `==` with null is false and the helper checks for null first. "sharepayment" gives false in both cases. Any other item name still turns the flag off, as before.

Nothing else in the class changes. `Delete` still clears the owner reference and calls the base. The GUI handler still delegates to the loading method, so it picks up the more tolerant rule automatically, and its comment about both paths giving the same flag stays true. The owning extension calls `Delete()` on this property, and that call is unaffected. The public names are unchanged, and the helper is private and static.

A test should load the property with "SharePayment" surrounded by spaces, tabs and a newline, and check that `HasPaymentDateOffset.ValueBoolean` becomes true. It should then set the value to an empty string and to a different item, and check that the flag goes back to false. Another case should confirm that a different casing of the name still leaves the flag false. The same cases should also go through the GUI change path, to confirm the two paths agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norrizo.MwAccess.TradeVariability
 {
 	/*
@@ -33,18 +35,14 @@
 		}
 		/// <summary>
 		/// Keeps the offset flag tied to the choice: only "SharePayment" turns it on, and every
-		/// other item, including an empty value, turns it off.
+		/// other item, including an empty value, turns it off. Surrounding whitespace in the
+		/// stored value is ignored, as it is for an XML token, so a value read with leading or
+		/// trailing blanks still counts as "SharePayment".
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			if (this.Value == "SharePayment")
-			{
-				this.__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean = true;
-			}
-			else
-			{
-				this.__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean = false;
-			}
+			bool isSharePayment = IsSharePaymentValue(this.Value);
+			this.__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_.HasPaymentDateOffset.ValueBoolean = isSharePayment;
 		}
 		/// <summary>
 		/// GUI edits follow the same rule as XML loading, so both paths give the same flag.
@@ -53,5 +51,17 @@
 		{
 			this.ValueChanged_WhileLoadingFromXml();
 		}
+		/// <summary>
+		/// True when the value names the "SharePayment" item once surrounding whitespace is
+		/// removed. The comparison stays case-sensitive, matching the item list.
+		/// </summary>
+		private static bool IsSharePaymentValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return string.Equals(value.Trim(), "SharePayment", StringComparison.Ordinal);
+		}
 	}
 }
